Holding down F1 raises helpActionEvent again for every key-down message the keyboard repeat produces, so one long press asks for help many times. The same happens if F1 is pressed again while a handler is still busy, for example because it shows a modal dialog: the request is nested inside the first. A single press should ask for help once, however long the key is held, and a press that arrives while handlers are still running should not ask again. A new press after they have finished must work as today, and F1 messages must still be passed on.

The filter treats every key-down message for F1 as a fresh request for help. It masks WParam to its low 16 bits, compares the result with Keys.F1, and calls helpActionEvent whenever the event has a subscriber. Nothing in that branch asks whether the key has just gone down or has been down for a while. Windows keeps sending key-down messages while a key is held, so the number of events depends on how long the user's finger stays on the key.

Two messages show the problem. On a common keyboard, a first press of F1 arrives with WParam 0x70 and an LParam such as 0x003B0001, and an automatic repeat arrives with the same WParam and an LParam of 0x403B0001. Under the present lines both give 0x70 after masking, both match Keys.F1, and both raise the event. The only difference between them is bit 30 of LParam, and the F1 branch never looks at LParam.

Bit 30 is documented for WM_KEYDOWN and WM_SYSKEYDOWN as the previous key state: it is set when the key was already down before the message was sent. That is exactly the distinction I need, and it has the same meaning for both message types that the filter accepts. With a test on that bit, 0x003B0001 & 0x40000000 is zero and the event is raised, while 0x403B0001 & 0x40000000 is not zero and the event is skipped.

The obvious alternative is to remember that F1 is down and to clear that memory on the key-up message. I don't want that here. The display controller subscribes to this event, and its handler probably opens some kind of help window. If that window belongs to another process, it takes the focus and the key-up goes there, so the filter would believe that F1 is still held and would ignore the next real press. The flag in the message carries its own answer and cannot go stale in that way.

A time-based limit, such as ignoring F1 for a moment after each event, would be worse still. It would let a long hold through again and again, and it would swallow a quick but deliberate second press. The repeat rate is also a user setting, so no fixed interval would be right for everyone.

The repeat flag does not cover the second half of the problem. The event is raised synchronously from inside PreFilterMessage. If a handler shows a modal form, that form runs its own message loop on the same thread, and application message filters apply there too. A new press of F1 in that form has bit 30 clear, so it counts as a genuine press and would call the handlers again while the first call is still on the stack. A boolean that is true while the handlers run closes that gap.

The boolean has to be reset in a finally block. Today an exception from a handler leaves the F1 branch unhandled, and I want it to keep doing so, because hiding it would be a different change. Without the finally block, however, one failing handler would leave the boolean set and F1 would be dead for the rest of the filter's life. No lock is needed, because the filter receives its messages on the thread that registered it, and the nested case is re-entry on that same thread.

The two checks belong to different questions, so I keep them apart. Whether the message is a repeat depends only on the message, so a small static helper can answer it. Whether handlers are still running is state of the filter, so it sits in the method that raises the event, together with the existing test for a missing subscriber. A handler that opens a modeless window and returns at once resets the boolean immediately, so the next press raises the event just as it does now.

For the repeat test I read LParam with ToInt64 rather than ToInt32. On a 64-bit process ToInt32 throws when the value does not fit into 32 bits, and the F1 branch does not read LParam at all today, so it should not gain a new way to fail. Sign extension cannot disturb bit 30, so the result is the same in 32-bit and 64-bit processes. A posted message with an LParam of zero counts as a first press and still raises the event.

The routing of F1 stays as it is. The branch returns false whether or not the event is raised, so a repeat still reaches the focused control and never falls through to the code after the branch. Combinations such as Alt+F1 also keep raising the event, because both message types still enter this branch and nothing there tests for modifiers. The delegate and the event keep their names and signatures, so the controller's subscription compiles unchanged. The comments that describe F1 should state the new rule, since subscribers now depend on it.

A test can call PreFilterMessage directly with constructed messages. It should pin down that LParam 0x003B0001 raises the event once, that 0x403B0001 raises nothing, and that both calls return false. A handler that calls PreFilterMessage again with a first-press message should be entered only once, and a further press after it returns should raise the event again. The last case is a handler that throws: the exception should reach the caller, and the next press should still raise the event.

@@ -1,9 +1,9 @@
 /*
  * Intercepts key-down messages for the whole application before they reach any control and routes
  * them to a display controller. The constructor registers the instance as a message filter at
- * once, and ShutDown must be called to unregister it. F1 raises helpActionEvent and modifier keys
- * on their own are passed through. Other keys go to the controller's keystroke mapping only while
- * the default login session has a profile.
+ * once, and ShutDown must be called to unregister it. A press of F1 raises helpActionEvent once,
+ * however long the key is held, and modifier keys on their own are passed through. Other keys go
+ * to the controller's keystroke mapping only while the default login session has a profile.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +19,22 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
 
+        // Bit 30 of LParam in a key-down message. It is set when the key was already down before
+        // the message was sent, which marks the automatic repeat of a held key.
+        private const int PREVIOUS_KEY_STATE = 0x40000000;
+
         public delegate void HelpActionEvent(object sender);
+
+        /// <summary>
+        /// Raised once for each press of F1. Automatic repeats of a held key do not raise it, and
+        /// neither does a press that arrives while the handlers of an earlier one are running.
+        /// </summary>
         public event HelpActionEvent helpActionEvent;
 
         private DisplayController displayController;
+
+        // true while the handlers of helpActionEvent are running
+        private bool helpActionInProgress;
 
         // constructor
         public KeystrokeMessageFilter(DisplayController controller)
@@ -38,7 +50,8 @@
 
         /// <summary>
         /// Returning true stops the message from being dispatched further; every path here returns
-        /// false except a true result from MappedKeystrokeProcessed.
+        /// false except a true result from MappedKeystrokeProcessed. This includes F1 messages that
+        /// do not raise helpActionEvent.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -46,13 +59,13 @@
             {
                 if (displayController != null)
                 {
-                    // Only the low 16 bits of WParam are compared with F1; after the event is
-                    // raised the message is still passed on.
+                    // Only the low 16 bits of WParam are compared with F1; the message is still
+                    // passed on, whether or not the event is raised.
                     if ((m.WParam.ToInt32() & 0xFFFF) == (int)Keys.F1)
                     {
-                        if (helpActionEvent != null)
+                        if (!IsAutoRepeat(m))
                         {
-                            helpActionEvent(this);
+                            RaiseHelpAction();
                         }
 
                         return false;
@@ -94,5 +107,32 @@
             }
             return false;
         }
+
+        // Tells whether a key-down message comes from a key that is being held.
+        private static bool IsAutoRepeat(Message m)
+        {
+            // ToInt64 cannot overflow, whatever the size of LParam is.
+            return (m.LParam.ToInt64() & PREVIOUS_KEY_STATE) != 0;
+        }
+
+        // A handler may run its own message loop, for example by showing a modal dialog, and F1
+        // messages from that loop come through this filter again. They must not nest the event.
+        private void RaiseHelpAction()
+        {
+            if (helpActionInProgress || helpActionEvent == null)
+            {
+                return;
+            }
+
+            helpActionInProgress = true;
+            try
+            {
+                helpActionEvent(this);
+            }
+            finally
+            {
+                helpActionInProgress = false;
+            }
+        }
     }
 }
